The onboarding progress header only gets a flat list of major steps. It cannot tell which are finished, which one the user is in, or which may still be revisited. The only way back is one screen at a time, so a user on payment who wants another plan must press back repeatedly.

The header should be able to read each major step's state, and the user should be able to return straight to the start of one. Steps that block going back today must block this too. Existing navigation and the current header list must behave exactly as they do now.

The manager keeps one cursor into an ordered list of steps, and everything public except Flow is derived from that cursor or from the list. StepsViewElements belongs to the second group: it filters out COMPLETE, takes the major steps and removes repeats. Its answer depends on the flow and never on the cursor, so the header gets the same entries on the first screen and on the last.

A header that wants to highlight its active entry can compare Current.MajorStep with each item. Whether an entry is finished is harder, because the caller has to know where each major step ends in the flow. Whether an entry can be revisited is harder still, because that depends on the hasPrevious values of every step in between. This knowledge belongs in the manager, and rebuilding it in a view would create a second copy of the navigation rules.

The backward rule is the part I must not bend. HasPreviousStep requires the current step and the one before it both to have HasPrevious. In NEW_NUMBER at index 4, plan selection, the step before is account confirmation with hasPrevious false, so the answer is false. A jump that only looked at its destination would get past that: YOUR_NUMBER lies behind the confirmation, and landing there would reopen an account stage the flow deliberately closes.

So I define a permitted jump as one that repeated presses of back could also make. I move the rule for a single move into IsStepBackAllowed, which takes an index, and let both HasPreviousStep and the jump use it. The jump walks from the current index down to the target and refuses as soon as one move is refused. Sharing the rule means that a later change to it cannot leave the two kinds of backward move disagreeing.

I considered having the jump call GoToPreviousStep in a loop until the major step is reached. That respects the barriers, but a blocked jump would strand the user halfway, at whatever step came after the barrier. Checking the whole path first and then assigning the cursor once gives the same contract as GoToPreviousStep: either the move happens or the cursor stays put and the current step comes back.

To know where a major step starts and ends, I record its first and last index when the manager is constructed, from the list just chosen for the flow. COMPLETE is left out there, as it is in the header list. StepsViewElements can then read its major steps from the same ranges. GroupBy yields groups in order of first appearance, which is the order Distinct gives, and ToList still hands out a fresh list on every read.

Recording the ranges once assumes that a step's major step does not change after construction. Steps returns a copied list holding the same step objects, so this rests on OnBoardingStep not being altered by callers. It is probably a plain immutable pairing, but that is worth a quick check.

The new members need a valid position, while Current only exposes the step. The clamping now sits inside Current, so I turn that getter into a private CurrentIndex and let Current read the step at it. The bounds stay as they are: a negative cursor becomes 0, anything at or beyond Count becomes Count - 1, and the clamped value is stored. Index 10 in the nine-step SUGGESTED_NUMBER list still becomes 8.

HasPreviousStep keeps its results. It used to test the raw cursor against zero before clamping, and now it clamps first and tests afterwards. At zero both give false, and for any cursor above zero both end up checking the same clamped step and its predecessor. The comment about evaluation order describes the old expression, so it has to be reworded, as does the remark that Current does the clamping.

Take NEW_NUMBER at index 7, payment selection. Today StepsViewElements gives YOUR_NUMBER, YOUR_ACCOUNT, YOUR_PLAN, DELIVERY and PAYMENT with no state attached, and reaching plan selection at index 4 takes three calls to GoToPreviousStep. With the change, the first four entries report completed and PAYMENT reports current. YOUR_PLAN and DELIVERY report that they can be gone back to, and a single call for YOUR_PLAN puts the cursor at 4. Asking for YOUR_ACCOUNT from there leaves it at 7, because the move from 4 to 3 is refused.

The current major step deserves a deliberate choice. On its first step there is nowhere to go, so the target is not before the cursor and the jump is refused. On a later step of the same major step, returning to its start is the same kind of backward move, and I allow it when the path is open. An entry can therefore be both current and available for going back, which is why these are separate flags and not one combined state.

Several other requests simply leave the cursor alone: a major step further ahead, one the flow does not contain, and COMPLETE, which has no range. I keep forward movement one step at a time. After someone returns to change a plan, the choices that follow may no longer suit it, so they should pass those screens again. On the COMPLETE step every header entry counts as completed and none is current, which is what a finished wizard should show.

The header state is a snapshot: each read builds new entries for the position at that moment, so a view has to read it again after moving. That matches the existing list properties, which also build a new list per read. I keep StepsViewElements beside it instead of changing its element type, since any caller relying on a list of major steps must keep working as is.

Tests should pin the payment example above, including both the permitted and the refused jump, and check that a refused jump returns the same step as Current. I would also walk every flow and, at each index, compare the go-back flag of every entry with what repeated GoToPreviousStep calls on a second manager can reach, since that is the definition of the rule. A check that StepsViewElements keeps its contents and order for each flow, and that on COMPLETE all entries are completed and none can be revisited, covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Steps an onboarding wizard through a fixed, ordered list of steps that is chosen by the flow
  * passed to the constructor. A single cursor index into that list is the only mutable state.
- * Current reads the step under the cursor, GoToNextStep and GoToPreviousStep move it, and
- * HasNextStep and HasPreviousStep decide whether a move happens. Each step pairs a major step,
- * listed for the progress header by StepsViewElements, with an inner step, listed for screens by
- * InnerSteps. Steps built with hasPrevious false block backward moves both from themselves and
- * from the step right after them.
+ * Current reads the step under the cursor, GoToNextStep and GoToPreviousStep move it by one, and
+ * HasNextStep and HasPreviousStep decide whether a move happens. GoBackToMajorStep jumps back to
+ * the first step of a major step. Each step pairs a major step, listed for the progress header by
+ * StepsViewElements and together with its state by ProgressElements, with an inner step, listed
+ * for screens by InnerSteps. Steps built with hasPrevious false block backward moves both from
+ * themselves and from the step right after them, and a jump cannot cross them either.
  */
 using Selfcare.Matrixx.DAL;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace Selfcare.Matrixx.BL
 {
+    /// <summary>
+    /// One entry of the progress header, with its state at the moment it was read.
+    /// </summary>
+    public class OnBoardingProgressElement
+    {
+        public OnBoardingProgressElement(OnBoardingMajorSteps majorStep, bool isCurrent, bool isCompleted, bool canGoBack)
+        {
+            MajorStep = majorStep;
+            IsCurrent = isCurrent;
+            IsCompleted = isCompleted;
+            CanGoBack = canGoBack;
+        }
+
+        public OnBoardingMajorSteps MajorStep { get; }
+        public bool IsCurrent { get; }
+        public bool IsCompleted { get; }
+        public bool CanGoBack { get; }
+    }
+
     /// <summary>
     /// This class is responsible for evaluating all respecting **Flows** and its **Steps with Inner steps** for our **OnBoardingFlowManager**.
     /// </summary>
@@ -20,7 +40,7 @@
     {
         /// <summary>
         /// Cursor into steps. It starts at 0 and can briefly sit at Count after GoToNextStep, until
-        /// Current clamps it.
+        /// CurrentIndex clamps it.
         /// </summary>
         private int currentStepIndex;
 
@@ -31,6 +51,11 @@
         public List<OnBoardingStep> Steps => steps.ToList();
 
         public OnBoardingFlow Flow { get; }
+
+        /// <summary>
+        /// Where each major step begins and ends in steps, in flow order and without COMPLETE.
+        /// </summary>
+        private readonly List<MajorStepRange> majorStepRanges;
 
         /// <summary>
         /// This is an instance field, so every manager builds its own lists. List order is the
@@ -122,6 +147,7 @@
             // Indexing the dictionary throws KeyNotFoundException for a flow that has no entry
             // here.
             steps = flowStepCorrespondence[flow];
+            majorStepRanges = BuildMajorStepRanges(steps);
         }
 
         /// <summary>
@@ -129,7 +155,7 @@
         /// index checks see a valid position. For example, index 10 in the nine-step
         /// SUGGESTED_NUMBER list becomes 8.
         /// </summary>
-        public OnBoardingStep Current
+        private int CurrentIndex
         {
             get
             {
@@ -139,9 +165,14 @@
                 if (currentStepIndex >= steps.Count)
                     currentStepIndex = steps.Count - 1;
 
-                return steps[currentStepIndex];
+                return currentStepIndex;
             }
         }
+
+        /// <summary>
+        /// The step under the clamped cursor.
+        /// </summary>
+        public OnBoardingStep Current => steps[CurrentIndex];
 
         /// <summary>
         /// Compares the raw cursor without going through Current, so no clamping happens here.
@@ -170,10 +201,15 @@
         /// Going back needs both the current step and the step before it to allow it. In NEW_NUMBER
         /// at index 4 (plan selection), the step before is account confirmation with hasPrevious
         /// false, so the answer is false. At index 1 of MIGRATE_NUMBER, the blocked first step
-        /// stops it in the same way. Current is evaluated before steps[currentStepIndex - 1], so a
-        /// cursor that has overshot is clamped before that index is used.
-        /// </summary>
-        public bool HasPreviousStep => currentStepIndex > 0 && Current.HasPrevious && steps[currentStepIndex - 1].HasPrevious;
+        /// stops it in the same way. CurrentIndex clamps a cursor that has overshot before the
+        /// rule is applied.
+        /// </summary>
+        public bool HasPreviousStep => IsStepBackAllowed(CurrentIndex);
+
+        /// <summary>
+        /// The rule for a single move from index to index - 1, shared by HasPreviousStep and jumps.
+        /// </summary>
+        private bool IsStepBackAllowed(int index) => index > 0 && steps[index].HasPrevious && steps[index - 1].HasPrevious;
 
         /// <summary>
         /// When going back is not allowed, the cursor stays put and the same current step is
@@ -188,17 +224,84 @@
         }
 
         /// <summary>
+        /// Jumps back to the first step of the given major step. For example, in NEW_NUMBER at
+        /// index 7 (payment selection), YOUR_PLAN moves the cursor to index 4. When the jump is not
+        /// allowed, or the flow has no such major step, the cursor stays put and the same current
+        /// step is returned.
+        /// </summary>
+        public OnBoardingStep GoBackToMajorStep(OnBoardingMajorSteps majorStep)
+        {
+            var range = majorStepRanges.FirstOrDefault(item => item.MajorStep == majorStep);
+
+            if (range != null && IsJumpBackAllowed(range.FirstIndex))
+                currentStepIndex = range.FirstIndex;
+
+            return Current;
+        }
+
+        /// <summary>
+        /// A jump is allowed only to an earlier step that repeated single moves back would also
+        /// reach, so it never crosses a step that blocks going back.
+        /// </summary>
+        private bool IsJumpBackAllowed(int targetIndex)
+        {
+            if (targetIndex >= CurrentIndex)
+                return false;
+
+            for (var index = CurrentIndex; index > targetIndex; index--)
+            {
+                if (!IsStepBackAllowed(index))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists every inner step except COMPLETE, in flow order. For example, MIGRATE_NUMBER gives
         /// five entries.
         /// </summary>
         public List<OnBoardingInnerSteps> InnerSteps => steps.Where(step => step.InnerStep != OnBoardingInnerSteps.COMPLETE).Select(step => step.InnerStep).ToList();
 
         /// <summary>
-        /// Distinct merges repeated major steps into one header entry. For example, NEW_NUMBER's
+        /// Repeated major steps are merged into one header entry. For example, NEW_NUMBER's
         /// ten steps give the five entries YOUR_NUMBER, YOUR_ACCOUNT, YOUR_PLAN, DELIVERY and
         /// PAYMENT.
         /// </summary>
-        public List<OnBoardingMajorSteps> StepsViewElements =>
-            steps.Where(step => step.MajorStep != OnBoardingMajorSteps.COMPLETE).Select(step => step.MajorStep).Distinct().ToList();
+        public List<OnBoardingMajorSteps> StepsViewElements => majorStepRanges.Select(range => range.MajorStep).ToList();
+
+        /// <summary>
+        /// The entries of StepsViewElements with their state for the current step. For example, in
+        /// NEW_NUMBER at index 7 (payment selection) the first four entries are completed, PAYMENT
+        /// is current, and only YOUR_PLAN and DELIVERY can be gone back to.
+        /// </summary>
+        public List<OnBoardingProgressElement> ProgressElements =>
+            majorStepRanges.Select(range => new OnBoardingProgressElement(
+                range.MajorStep,
+                isCurrent: CurrentIndex >= range.FirstIndex && CurrentIndex <= range.LastIndex,
+                isCompleted: CurrentIndex > range.LastIndex,
+                canGoBack: IsJumpBackAllowed(range.FirstIndex))).ToList();
+
+        /// <summary>
+        /// GroupBy keeps the order in which the major steps first appear in the flow.
+        /// </summary>
+        private static List<MajorStepRange> BuildMajorStepRanges(List<OnBoardingStep> flowSteps) =>
+            flowSteps.Select((step, index) => new { step.MajorStep, Index = index })
+                .Where(item => item.MajorStep != OnBoardingMajorSteps.COMPLETE)
+                .GroupBy(item => item.MajorStep)
+                .Select(group => new MajorStepRange
+                {
+                    MajorStep = group.Key,
+                    FirstIndex = group.Min(item => item.Index),
+                    LastIndex = group.Max(item => item.Index)
+                })
+                .ToList();
+
+        private class MajorStepRange
+        {
+            public OnBoardingMajorSteps MajorStep { get; set; }
+            public int FirstIndex { get; set; }
+            public int LastIndex { get; set; }
+        }
     }
 }
